The ball and collider setup for a round is written in a roundabout way that makes the rules hard to read and easy to get wrong when a mode or ball is added. The mode-to-ball-count mapping is a ladder of else-ifs that re-reads the app data on every test. The special handling for balls 8 to 10 is spelled out as three separate equality checks. Every collider nudge rebuilds a whole vector just to change one axis. I want the same setup expressed plainly, with exactly the same positions, counts and scales as today.

SetupStartBall makes three decisions from the shared app data. The first gives ball 8 an extra X scale through a lone if. The second applies the wider collider layout to balls 8, 9 and 10, using a condition that reads SingletonInstance<AppData>.Instance.SelectedBall three times and compares it with each number. The third maps SelectedMode 0 to 3 onto ball counts of 5, 7, 10 and 15, through an if / else-if ladder that reads the singleton again on each branch. None of this is wrong. The trouble is that the shape hides the rules. A reader has to scan four conditions to learn that this is a plain lookup, and the fact that ball 8 shares the wide layout with 9 and 10 is split across two unrelated ifs.

The collider moves have the same kind of weakness. To push the right collider 6 units along local X, the code builds a new Vector3 from all three components of localPosition, changing only x. The left collider and backCollider2 are treated the same way, and SetupCameraPosition repeats the pattern for its 18-unit push of backCollider2. Each of these lines is about 170 characters long. The one number that matters, the offset, is buried in the middle. The sign, +6 against -6, is the only difference between the left and right moves, and it is easy to miss.

My plan is to turn both selections into switch statements on the app data value, which is probably a plain int, since it is compared with int literals today. SelectedMode gets case 0 to case 3, each setting _currentBallCount and breaking. SelectedBall gets case 8, which sets _currentBallExtraSize and then widens the colliders, plus cases 9 and 10 falling through to the widening alone. The widening moves into a small private helper, so case 8 and cases 9/10 call the same code instead of duplicating it. The comment that explains the 6-unit and 19-unit moves moves onto that helper, where it still describes exactly what happens. The vector rebuilds become compound assignments: localPosition += Vector3.right * 6, localPosition -= Vector3.right * 6, and position += Vector3.forward * offset.

I considered a lookup array for the mode counts, indexed by SelectedMode. An array would throw for a mode outside 0 to 3. Today such a mode silently leaves _currentBallCount alone, and the field's doc comment says so. A switch with no default keeps that behaviour word for word, so the comment stays true. I also considered a range check such as SelectedBall >= 8 && SelectedBall <= 10. A switch reads better here, because it lets ball 8's extra rule sit next to the shared rule. I also prefer it because the file already keys every setup step on discrete selections.

Order of effects has to stay the same. Today the extra size is assigned before the colliders move, the right collider moves before the left, and the back collider moves last. In case 8 I set the extra size first and then call the helper. Inside the helper I keep right, left, back. The FindGameObjectWithTag calls also stay in the same order and happen at the same point, before any move. _currentBallExtraSize = 0 stays as the unconditional reset above the switch, so balls other than 8 still get no extra scale.

The vector arithmetic is exact. Vector3.right * 6 is (6, 0, 0), and adding it leaves y and z untouched and adds 6f to x, which is what the old x + 6 did. Vector3.forward * 19 is (0, 0, 19), so z gains 19 just as before. Adding 0f to a component returns the same value, so no float drift appears. The compound assignment reads the property once and writes it once, where the old constructor-based line read it three times.

Two examples with the new lines. Take SelectedBall 9 and SelectedMode 1, a right collider at local x 20, a left collider at local x -20, and backCollider2 at world z 100. SetupCameraPosition first moves the back collider to z 118. SetupStartBall then leaves the extra size at 0, moves the side colliders to 26 and -26, pushes the back collider to z 137, and sets the ball count to 7. The old code gives the same numbers, which matches the routine's own note of 37 units in all. With SelectedBall 7 and SelectedMode 4, both versions leave the colliders where they are, keep the extra size at 0, and leave _currentBallCount at whatever it already held, which on a fresh component is 0.

Nothing outside these two methods needs to change. The scene-building code only creates the component and assigns its public fields, and none of those names change. The new helper is private. The InitializeRoutine comment about 18 plus 19 units and the comment on _currentBallCount both still hold as written.

A test for this should load the scene with each SelectedMode from 0 to 4 and check the number of spawned balls: 5, 7, 10, 15 and 0. It should also run balls 7, 8, 9, 10 and 11 and check three things: the side colliders move only for 8 to 10, backCollider2 ends 37 units further along Z only for those balls and 18 otherwise, and the X scale includes ExtraScaleForBall only for ball 8.

The result is shorter and states the rules directly. Behaviour is the same for every input.

@@ -215,38 +215,46 @@
             _currentBall = BallsPrefabs[SingletonInstance<AppData>.Instance.SelectedBall];
             _currentBallSize = BallsSizes[SingletonInstance<AppData>.Instance.SelectedBall];
             _currentBallExtraSize = 0;
-			if (SingletonInstance<AppData>.Instance.SelectedBall == 8)
-			{
-				_currentBallExtraSize = ExtraScaleForBall;
-			}
-            // For balls 8, 9 and 10, the side colliders each move 6 units outward in local X,
-            // widening the gap by 12, and backCollider2 moves 19 units along world Z.
-            if (SingletonInstance<AppData>.Instance.SelectedBall == 8 || SingletonInstance<AppData>.Instance.SelectedBall == 9 || SingletonInstance<AppData>.Instance.SelectedBall == 10)
-            {
-                var backColliderOffset = 19;
-                var leftCollider = GameObject.FindGameObjectWithTag("leftCollider");
-				var rightCollider = GameObject.FindGameObjectWithTag("rightCollider");
-                var backCollider = GameObject.FindGameObjectWithTag("backCollider2");
-                rightCollider.transform.localPosition = new Vector3(rightCollider.transform.localPosition.x + 6, rightCollider.transform.localPosition.y, rightCollider.transform.localPosition.z);
-                leftCollider.transform.localPosition = new Vector3(leftCollider.transform.localPosition.x - 6, leftCollider.transform.localPosition.y, leftCollider.transform.localPosition.z);
-                backCollider.transform.position = new Vector3(backCollider.transform.position.x, backCollider.transform.position.y, backCollider.transform.position.z + backColliderOffset);
-            }
-			if (SingletonInstance<AppData>.Instance.SelectedMode == 0)
-			{
-				_currentBallCount = 5;
-			}
-			else if (SingletonInstance<AppData>.Instance.SelectedMode == 1)
-			{
-				_currentBallCount = 7;
-			}
-			else if (SingletonInstance<AppData>.Instance.SelectedMode == 2)
-			{
-				_currentBallCount = 10;
-			}
-			else if (SingletonInstance<AppData>.Instance.SelectedMode == 3)
-			{
-				_currentBallCount = 15;
-			}
+			switch (SingletonInstance<AppData>.Instance.SelectedBall)
+			{
+				case 8:
+					_currentBallExtraSize = ExtraScaleForBall;
+					WidenBallColliders();
+					break;
+				case 9:
+				case 10:
+					WidenBallColliders();
+					break;
+			}
+			switch (SingletonInstance<AppData>.Instance.SelectedMode)
+			{
+				case 0:
+					_currentBallCount = 5;
+					break;
+				case 1:
+					_currentBallCount = 7;
+					break;
+				case 2:
+					_currentBallCount = 10;
+					break;
+				case 3:
+					_currentBallCount = 15;
+					break;
+			}
+		}
+		/// <summary>
+		/// For balls 8, 9 and 10, the side colliders each move 6 units outward in local X,
+		/// widening the gap by 12, and backCollider2 moves 19 units along world Z.
+		/// </summary>
+		void WidenBallColliders()
+		{
+			var backColliderOffset = 19;
+			var leftCollider = GameObject.FindGameObjectWithTag("leftCollider");
+			var rightCollider = GameObject.FindGameObjectWithTag("rightCollider");
+			var backCollider = GameObject.FindGameObjectWithTag("backCollider2");
+			rightCollider.transform.localPosition += Vector3.right * 6;
+			leftCollider.transform.localPosition -= Vector3.right * 6;
+			backCollider.transform.position += Vector3.forward * backColliderOffset;
 		}
 		/// <summary>
 		/// Overwrites the camera with fixed values.
@@ -257,7 +265,7 @@
 			Camera.main.fieldOfView = 68;
             var backColliderOffset = 18;
             var backCollider = GameObject.FindGameObjectWithTag("backCollider2");
-            backCollider.transform.position = new Vector3(backCollider.transform.position.x, backCollider.transform.position.y, backCollider.transform.position.z + backColliderOffset);
+            backCollider.transform.position += Vector3.forward * backColliderOffset;
         }
 		void SetupTableSkin()
 		{
